A finishing control can report either where the chainer should go next or what the outcome was, but not both. Building the event args with a direction leaves the result at the default success. Building them with an outcome fixes the direction at the next step. So a control that fails and wants the chainer to move somewhere other than forward has to drop one of the two facts. The control should be able to report an outcome and a direction together, and the existing ways of building the event args should keep behaving as they do now.

The event args class has three constructors. The parameterless one leaves both get-only properties at their initializers: `Direction` is `WorkflowDirection.NextStep` and `Result` is a fresh success `TaskResult`. The direction constructor sets only `Direction`, and its comment says so: the two value constructors are exclusive and neither sets both properties. The outcome constructor sets only `Result` and throws `ArgumentNullException` for null. The exclusivity is deliberate, but it leaves a gap. Every instance carries both a direction and a result, yet at most one of them can ever be chosen by the caller.

Here is what that means in practice. `new FinishedEventArgs(new TaskResult(TaskResultTypes.Failure, false))` gives `Direction` = `NextStep` and `Result` = the failure. Passing a non-default direction gives that direction, with `Result` = success and `false`. A control that fails and needs the chainer to go anywhere other than forward cannot say so. Whatever it picks, the chainer receives a half-true report. `ToString` prints both properties side by side, which makes the wrong half easy to miss.

The fix is a constructor that takes a direction and an outcome together. I considered making both properties settable instead. That would turn an immutable event payload into something handlers could change after it is raised, and the get-only auto-properties in this class are clearly intended. A constructor keeps the values fixed at creation. It also keeps them inside the same null check the outcome constructor already uses.

Once the combined constructor exists, the outcome-only constructor should delegate to it with `WorkflowDirection.NextStep`. Then the null check lives in one place. Behaviour is unchanged: the direction is still `NextStep`, the result is still the passed outcome, and a null outcome still throws `ArgumentNullException` with the parameter name `outcome`. The existing tests rely on both of those. I will not route the direction-only constructor through the new one. Doing so would mean building a second default `TaskResult` in the constructor, duplicating the property initializer, and the two could drift apart. That constructor keeps its body, but its comment is now false, because a constructor that sets both properties will exist. I will rewrite the comment to point to the two-argument form.

Inside the new constructor, I assign `Result` before `Direction`, so a null outcome throws before anything is set. Since the object is never handed out in that case, the order only affects readability. The constructor still chains to `this()`. In C#, property initializers run only in constructors that do not chain through `this(...)`, so chaining keeps the defaults in effect for anything the body does not set, the same as now. I am not adding range validation on the direction. The existing direction constructor has none, and adding a check only in the new one would make the two constructors behave differently for the same value.

Overload resolution needs a quick check. A call like `new FinishedEventArgs((TaskResult)null)` still binds to the one-argument outcome constructor, because the new overload has two parameters. The control that raises `Finished` passes a lone `WorkflowDirection`, so it keeps binding to the direction constructor. No existing call site gets a different object.

The documentation should match. The class summary will say that the outcome and the direction can each be reported alone or together, and mention the case of a non-`NextStep` direction paired with an outcome. The `Direction` property summary currently only describes its purpose. It should state, as the `Result` summary already does for itself, what the value is when no direction is supplied. That way a reader of either property sees the default and learns that the constructor can override it.

For tests, several things should be pinned down. The two-argument constructor should return exactly the direction and the result it was given, using a non-`NextStep` direction with a failure result. It should throw `ArgumentNullException` for a null outcome even when a direction is passed. The existing assertion that the outcome-only constructor still gives `NextStep` stays as it is and guards the delegation. A `ToString` check on a combined instance would confirm that both the chosen direction and the failure text appear in the output.

@@ -5,7 +5,9 @@
 {
   /// <summary>
   /// This class exposes the eventual completion of the control. This class also carries the eventual outcome of
-  /// the plugin and the <see cref="WorkflowDirection"/> value that ought to be reported to the chainer.
+  /// the plugin and the <see cref="WorkflowDirection"/> value that ought to be reported to the chainer. Either of
+  /// the two can be reported on its own, or both can be reported together when an outcome has to be paired with a
+  /// direction other than <see cref="WorkflowDirection.NextStep"/>.
   /// </summary>
   public class FinishedEventArgs : EventArgs
   {
@@ -24,8 +26,8 @@
     public FinishedEventArgs(WorkflowDirection directionToGo)
       : this()
     {
-      // Result keeps its default success outcome here. The two value constructors are exclusive,
-      // so neither sets both properties.
+      // Result keeps its default success outcome here. Use the two-argument constructor when an
+      // outcome has to be reported along with the direction.
       this.Direction = directionToGo;
     }
 
@@ -33,17 +35,30 @@
     /// Constructor (used when there is an outcome to report on)
     /// </summary>
     /// <param name="outcome">A TaskResult instance containing the eventual outcome</param>
+    /// <exception cref="ArgumentNullException"><paramref name="outcome"/> is null.</exception>
     public FinishedEventArgs(TaskResult outcome)
+      : this(WorkflowDirection.NextStep, outcome)
+    { }
+
+    /// <summary>
+    /// Constructor (used when there is an outcome to report on together with the direction to go)
+    /// </summary>
+    /// <param name="directionToGo">Value indicating whether the chainer should continue "walking the steps" backwards or forwards.</param>
+    /// <param name="outcome">A TaskResult instance containing the eventual outcome</param>
+    /// <exception cref="ArgumentNullException"><paramref name="outcome"/> is null.</exception>
+    public FinishedEventArgs(WorkflowDirection directionToGo, TaskResult outcome)
       : this()
     {
       // A null outcome throws instead of silently falling back to the default success result.
       this.Result = outcome ?? throw new ArgumentNullException(nameof(outcome));
+      this.Direction = directionToGo;
     }
     #endregion
 
     #region Properties and Fields
     /// <summary>
     /// Direction of workflow to follow upon the control notifying the chainer about its eventual completion.
+    /// Unless a direction is passed to the constructor, this is <see cref="WorkflowDirection.NextStep"/>.
     /// </summary>
     public WorkflowDirection Direction { get; } = WorkflowDirection.NextStep;
 
